In the compare view, selecting a difference often fails to show it. Scrolling goes by guessed line heights and column widths, so with collapsed code above, or far along a long line, the caret can end up off screen. Every difference is also painted the same red, and one with no text on this side is not painted at all.

Selecting a difference, or calling SetPosition or SetOffset, should centre the caret where it really is, including after a late load. The selected difference should stand out in orange, with a thin mark where this side has no text. Switching to another block should clear Pair.

The job of this view is to take the user to one difference and make it obvious which one it is. Two parts of the present code work against that: the arithmetic that turns a caret position into a scroll offset, and the painting, which knows nothing about the selected pair. I treat them as one piece of work, because getting only one right still leaves the user hunting.

The vertical offset is line times (fontsize * 18.125 / 16), minus 25, minus half the viewport height. That assumes every line above the target is present and has the same height. The editor has foldings, so a collapsed block above the target takes lines out of the layout while the line number stays the same. The formula then scrolls too far down by the height of everything that is collapsed.

With a font size of 16 and a viewport 600 high, line 200 gives 3625 − 25 − 300 = 3300. If 40 lines above it are collapsed and each visible line is 18.125 high, the line really starts at 159 × 18.125 = 2881.875. The visible band would run from 3300 to 3900, so the caret sits above it, unless the viewer stops earlier at the end of the document. Asking the layout instead gives a line middle of 2890.9375 and an offset of 2590.9375, which puts the caret in the centre.

The horizontal guess is coarser still, since each column counts as 16 px whatever the font. In a 600 px wide viewport, column 50 gives 800 − 300 = 500. In a monospaced font about 9 px wide that column starts near 441, left of the visible band, provided some line is long enough for the viewer to scroll that far. From the measured position the offset is about 141, and the caret lands in the middle.

I could tune the constants or subtract collapsed lines by hand, but either would be a second, poorer copy of what the text view already knows. TextView.GetVisualPosition returns a point relative to the document, taking foldings, tabs and the actual font into account, and it builds the visual line if the target is not on screen. Taking the middle of the line as the reference also removes the need for the odd 25 px correction. I keep the clamp to zero, so a caret near the top or the left edge scrolls to the start as it does now.

Both public methods move the caret before they scroll, so the caret is the natural single source for the target. SetOffset already relies on this: its scroll step reads Row and Column and ignores the offset and count handed to it. Using the caret for SetPosition too lets both share one scroll step, and the four stored argument fields have no purpose left. It also avoids having to settle whether the line and column passed in count from zero or one, because the text area's own caret position is already in the form the text view expects.

One consequence needs stating. If moving the caret throws, the exception is swallowed, and SetPosition today still scrolls to the line it was asked for. Afterwards it scrolls to wherever the caret actually is. I prefer that: scrolling to a place the caret never reached shows something that does not match the editor's state.

Before the editor is loaded, each call currently attaches another Loaded handler, so two early SetPosition calls give two scrolls from the same stored values. Detaching the shared handler before attaching it leaves exactly one, however many calls come in and whichever method they use. When Loaded fires, the handler removes itself and scrolls to the caret as it stands then, which is where the last successful call put it.

In the layer, all pairs go into one geometry builder and come out as a single IndianRed shape, so there is nothing to tell the selected one apart. I split the pairs over two builders with identical settings and draw the selected one second, in DarkOrange, so a red outline next to it cannot cover it. The other ranges keep their colour, their corner radius and their 1 px outline. I compare by reference, because the selected pair is probably the same object that the model holds in Pairs. If it were a copy, it would simply stay red.

The filter CmpStart <= CmpEnd drops pairs with no text on this side. For the mass of differences that is sensible, but a selected one then leaves only a caret to look for. A pair with CmpStart 120 and CmpEnd 119 paints nothing today. With the selected pair let through the filter, its length works out as 0, and AvalonEdit should turn an empty segment into a narrow rectangle of line height at offset 120. Clamping the length with Math.Max(0, …) covers an end that lies further back. A pair from 120 to 124 still covers 5 characters, only in the new colour when it is selected. Unselected empty pairs stay unpainted, because a mark for each would clutter the text.

The Pair setter now has to ask for a repaint, since moving the caret within lines that are already visible need not cause one. I put that directly after the field is stored, before the null check, so that setting Pair to null also removes the orange. The early return for an unchanged pair stays, so assigning the same pair again still neither moves the caret nor repaints.

The Core setter needs one matching step. A pair holds offsets into one model's text, and the setter replaces that text. If the pair survived the switch, coming back to the first model would show it as selected although the caret had been reset, and assigning that same pair again would return early without scrolling. Clearing the field when the model changes avoids both. The compare window assigns Core first and Pair straight after, so it gets its selection as before. Code that set them in the opposite order would lose the selection, but its caret move would have gone into the old text anyway.

I leave the caret target at the start of the pair and do not try to centre the whole range. A range taller than the viewport cannot be centred usefully, and readers begin at the start. The comments that speak of stored arguments and of only red fills have to change along with the behaviour.

Tests should run on the UI thread with the control in a real window. One should collapse a block above the target, set Pair and check that the caret's visual position lies inside the viewport, and another should do the same for a far column on a long line. A third should call SetPosition and then SetOffset before load and check that the view settles on the second target. For painting, it is worth pinning down that Pair is null after the model changes, that an unselected empty pair draws nothing, and that a selected one does leave a mark, as that last point rests on library behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the code of one compare function block in an AvalonEdit editor and paints its difference
- * ranges in red behind the text. The Core setter links model and view both ways and loads the
- * model's code into the editor. Setting Pair moves the caret to that pair's start. SetPosition and
- * SetOffset move the caret and then scroll the viewer. If the editor is not loaded yet, they store
- * their arguments in fields and scroll on Loaded. A half-second timer rebuilds brace foldings.
+ * ranges in red behind the text, the selected Pair in orange. The Core setter links model and view
+ * both ways, loads the model's code into the editor and clears Pair. Setting Pair moves the caret
+ * to that pair's start. SetPosition and SetOffset move the caret and then centre it in the viewer.
+ * If the editor is not loaded yet, the scrolling waits for Loaded. A half-second timer rebuilds
+ * brace foldings.
  * ComparePairLayer repaints whenever the visible lines or scroll offset change. Dispose stops the
  * timer and releases the layer.
  */
@@ -151,6 +152,10 @@
                 }
 
 
+                // A pair holds offsets into the text of one model, so it is dropped together with
+                // the old model. Assigning it again later then moves the caret as usual.
+                this.pair = null;
+
                 //填充当前视图内容
                 this.core = value;
                 // For a null value the editor stays empty (or keeps its text if there was no
@@ -199,6 +204,9 @@
                 if (pair == value)
                     return;
                 pair = value;
+                // The layer paints the selected pair in its own colour, so it has to repaint, also
+                // when the selection is cleared with null.
+                this.lypair?.InvalidateVisual();
 
                 // Only the start of the pair is used, with count 0, so the caret moves there and
                 // nothing is selected. A null pair is stored without moving anything.
@@ -243,53 +251,57 @@
             }
             catch (Exception) { }
 
+            RevealCaret();
+        }
+
+        /// <summary>
+        /// 滚动视图让光标处于视野中央，编辑框未加载时推迟到加载完成后执行
+        /// </summary>
+        void RevealCaret()
+        {
             //如果编辑框未加载或者未完全初始化，设置加载后执行的委托
             if (CodeTextBox.ScrollViewer == null || !CodeTextBox.IsLoaded)
             {
-                // There is one stored line/column pair. A second call before load overwrites it
-                // and adds another handler, and every handler then scrolls with the last stored
-                // values.
-                _arg0_line = line;
-                _arg1_column = column;
-                CodeTextBox.Loaded += OnCodeTextBoxLoadedToSetPosition;
+                // The caret itself holds the target, so nothing else is stored. Detaching first
+                // keeps a single handler, however many calls come before load.
+                CodeTextBox.Loaded -= OnCodeTextBoxLoadedToScroll;
+                CodeTextBox.Loaded += OnCodeTextBoxLoadedToScroll;
                 return;
             }
 
-            _SetPosition(line, column);
-        }
-
-        /// <summary>
-        /// 编辑框加载完成后，再置入光标到特定行与列
+            ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 编辑框加载完成后，再滚动到光标所在位置
         /// </summary>
         /// <param name="sender">指定事件发送者</param>
         /// <param name="e">指定事件参数</param>
-        void OnCodeTextBoxLoadedToSetPosition(object sender, RoutedEventArgs e)
+        void OnCodeTextBoxLoadedToScroll(object sender, RoutedEventArgs e)
         {
             // The handler removes itself first, so a later Loaded event (for example, after the
             // control re-enters the visual tree) does not scroll again.
-            CodeTextBox.Loaded -= OnCodeTextBoxLoadedToSetPosition;
-            _SetPosition(_arg0_line, _arg1_column);
-        }
-
-        /// <summary>
-        /// 指定编辑框光标到特定行与列
-        /// </summary>
-        /// <param name="line">行数</param>
-        /// <param name="column">列数</param>
-        void _SetPosition(int line, int column)
+            CodeTextBox.Loaded -= OnCodeTextBoxLoadedToScroll;
+            ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 根据文本视图的实际布局滚动到光标所在位置
+        /// </summary>
+        void ScrollToCaret()
         {
             try
             {
                 var viewer = CodeTextBox.ScrollViewer;
-                var fontsize = FontManager.GetFunc().FontSize;
-
-                var vOffset = line * (fontsize * 18.125 / 16) - 25 - viewer.ViewportHeight / 2;
+                // The text view measures the position in its real layout, so collapsed foldings,
+                // tabs and the current font are all taken into account.
+                var position = TextView.GetVisualPosition(TextArea.Caret.Position, VisualYPosition.LineMiddle);
+
+                var vOffset = position.Y - viewer.ViewportHeight / 2;
                 vOffset = Math.Max(0, vOffset);
                 viewer.ScrollToVerticalOffset(vOffset);
 
-                // Each column counts as 16 px. For column 50 in a 600 px wide viewport the offset
-                // is 800 − 300 = 500. For column 10 the result clamps to 0.
-                var hOffset = column * 16 - viewer.ViewportWidth / 2;
+                var hOffset = position.X - viewer.ViewportWidth / 2;
                 hOffset = Math.Max(0, hOffset);
                 viewer.ScrollToHorizontalOffset(hOffset);
             }
@@ -328,56 +340,8 @@
             }
             catch (Exception) { }
 
-            //如果编辑框未加载或者未完全初始化，设置加载后执行的委托
-            if (CodeTextBox.ScrollViewer == null || !CodeTextBox.IsLoaded)
-            {
-                _arg0_offset = offset;
-                _arg1_count = count;
-                CodeTextBox.Loaded += OnCodeTextBoxLoadedToSetOffset;
-                return;
-            }
-
             //正常执行滚轮性质以让光标出现在视野中
-            _SetOffset(offset, count);
-        }
-
-        /// <summary>
-        /// 编辑框加载完成后，再置入光标到特定偏移量
-        /// </summary>
-        /// <param name="sender">指定事件发送者</param>
-        /// <param name="e">指定事件参数</param>
-        void OnCodeTextBoxLoadedToSetOffset(object sender, RoutedEventArgs e)
-        {
-            CodeTextBox.Loaded -= OnCodeTextBoxLoadedToSetOffset;
-            _SetOffset(_arg0_offset, _arg1_count);
-        }
-
-        /// <summary>
-        /// 设置光标位置
-        /// </summary>
-        /// <param name="offset">指定设置的偏移量</param>
-        /// <param name="count">指定选择的长度</param>
-        void _SetOffset(int offset, int count)
-        {
-            try
-            {
-                var viewer = CodeTextBox.ScrollViewer;
-
-                // The scroll target comes from the editor's current Row and Column, which
-                // SetOffset has already moved, not from the offset and count passed in.
-                int line = CodeTextBox.Row;
-                int column = CodeTextBox.Column;
-                var fontsize = FontManager.GetFunc().FontSize;
-
-                var vOffset = line * (fontsize * 18.125 / 16) - 25 - viewer.ViewportHeight / 2;
-                vOffset = Math.Max(0, vOffset);
-                viewer.ScrollToVerticalOffset(vOffset);
-
-                var hOffset = column * 16 - viewer.ViewportWidth / 2;
-                hOffset = Math.Max(0, hOffset);
-                viewer.ScrollToHorizontalOffset(hOffset);
-            }
-            catch (Exception) { }
+            RevealCaret();
         }
 
         #region Private Methods
@@ -408,15 +372,6 @@
         private ComparePairLayer lypair = null;
         private DispatcherTimer timer = null;                     //指定代码段自动更新时钟
 
-        /// <summary>
-        /// These fields carry the arguments of SetPosition and SetOffset to the handlers that run
-        /// after the editor's Loaded event.
-        /// </summary>
-        private int _arg0_line;
-        private int _arg1_column;
-        private int _arg0_offset;
-        private int _arg1_count;
-
         #endregion
 
     }
@@ -436,7 +391,7 @@
             this.textview = _textview;
 
             // Replace puts this layer where the built-in selection layer was, below the text
-            // layer, so the red fills are drawn behind the characters.
+            // layer, so the red and orange fills are drawn behind the characters.
             this.textview.InsertLayer(this, KnownLayer.Selection, LayerInsertionPosition.Replace);
 
             //设置弱事件管理器
@@ -481,6 +436,11 @@
         /// </summary>
         public CompareFuncBlockModel Core { get { return parent?.Core; } }
 
+        /// <summary>
+        /// 获取当前选中的文本差异对
+        /// </summary>
+        public CompareTextPair Current { get { return parent?.Pair; } }
+
         #endregion
 
         #region Public Methods
@@ -510,26 +470,52 @@
             // Without a model there are no pairs, and only the base rendering runs.
             if(this.Core != null)
             {
-                //建立文本背景几何体生成器
-                var GeoBuilder = new BackgroundGeometryBuilder();
-                GeoBuilder.AlignToMiddleOfPixels = true;            //对其到像素中间位置
-                GeoBuilder.ExtendToFullWidthAtLineEnd = false;      //不用把背景扩展到整行
-                GeoBuilder.CornerRadius = 1;                        //圆角半径
+                //分别建立普通差异与选中差异的几何体生成器
+                var GeoBuilder = CreateGeoBuilder();
+                var CurrentGeoBuilder = CreateGeoBuilder();
+                var current = this.Current;
 
                 //添加所有差异文本区域背景段落
-                foreach (var _pair in this.Core.Pairs.Where(p => p.CmpStart <= p.CmpEnd))
-                    GeoBuilder.AddSegment(textview, new UserSegment(_pair.CmpStart, _pair.CmpEnd - _pair.CmpStart + 1));
-
-                // CreateGeometry can return null, for example when no segment is visible, so the
-                // drawing call is guarded.
-                var geometry = GeoBuilder.CreateGeometry();
-                if(geometry != null)
+                // A pair that ends before it starts has no text on this side. It is skipped unless
+                // it is the selected one, which becomes an empty segment and shows as a thin mark.
+                foreach (var _pair in this.Core.Pairs.Where(p => p.CmpStart <= p.CmpEnd || ReferenceEquals(p, current)))
                 {
-                    // The fill and the 1 px outline use the same colour, so each difference range
-                    // shows as a solid rounded block.
-                    drawingContext.DrawGeometry(Brushes.IndianRed,
-                        new Pen(Brushes.IndianRed, 1), geometry);
+                    var builder = ReferenceEquals(_pair, current) ? CurrentGeoBuilder : GeoBuilder;
+                    int length = Math.Max(0, _pair.CmpEnd - _pair.CmpStart + 1);
+                    builder.AddSegment(textview, new UserSegment(_pair.CmpStart, length));
                 }
+
+                // The selected pair is drawn last, so no red outline covers it.
+                DrawRanges(drawingContext, GeoBuilder, Brushes.IndianRed);
+                DrawRanges(drawingContext, CurrentGeoBuilder, Brushes.DarkOrange);
+            }
+        }
+
+        /// <summary>
+        /// 建立文本背景几何体生成器
+        /// </summary>
+        BackgroundGeometryBuilder CreateGeoBuilder()
+        {
+            var GeoBuilder = new BackgroundGeometryBuilder();
+            GeoBuilder.AlignToMiddleOfPixels = true;            //对其到像素中间位置
+            GeoBuilder.ExtendToFullWidthAtLineEnd = false;      //不用把背景扩展到整行
+            GeoBuilder.CornerRadius = 1;                        //圆角半径
+            return GeoBuilder;
+        }
+
+        /// <summary>
+        /// 用指定颜色绘制生成器中的所有区域
+        /// </summary>
+        void DrawRanges(DrawingContext drawingContext, BackgroundGeometryBuilder builder, Brush brush)
+        {
+            // CreateGeometry can return null, for example when no segment is visible, so the
+            // drawing call is guarded.
+            var geometry = builder.CreateGeometry();
+            if(geometry != null)
+            {
+                // The fill and the 1 px outline use the same colour, so each difference range
+                // shows as a solid rounded block.
+                drawingContext.DrawGeometry(brush, new Pen(brush, 1), geometry);
             }
         }
 
